A calculation stores net, tax and gross amounts separately for the chimney, the chimney head and the stainless steel top. It offers no total for the whole offer, so every place that needs a combined figure has to add the three components itself. Provide combined net, tax and gross totals on the calculation. Freight, which is stored as text, stays out of the totals.

The class keeps nine decimal amounts in three sets: `KaminNetto`/`KaminSteuer`/`KaminBrutto`, `KaminkopfNetto`/`KaminkopfSteuer`/`KaminkopfBrutto`, and `EdelstahlaufsatzNetto`/`EdelstahlaufsatzSteuer`/`EdelstahlaufsatzBrutto`. Nothing in the class relates them. An offer, though, is priced as a whole. Any code that shows or prints a grand total has to repeat the same three-way addition, and it can easily leave one component out. The stainless steel top is the likeliest to be missed, because it has no freight field beside it.

I want three small members that add up each kind of amount across the three components. I am making them methods, `GetGesamtNetto`, `GetGesamtSteuer` and `GetGesamtBrutto`, and not get-only properties. The model is probably serialized or bound somewhere as a plain property bag. A new read-only property would show up in that output and could disturb binding. Methods leave the shape of the object exactly as it is. They also fit the class comment's point that the class holds data, while these are explicit conveniences.

I am deliberately not computing the gross total as net total plus tax total. I sum the three stored gross amounts. If the filling code ever sets a component's gross so that it does not match its net plus tax, the totals should show that faithfully and not quietly paper over it. Freight stays out: `KaminFracht` and `KaminkopfFracht` are strings, and parsing them here would add validation that this class avoids on purpose. The net total's doc comment says so. A component that was not selected keeps the language default of zero, so it adds nothing and needs no special case. Decimal addition is exact, so no rounding is introduced.

The existing comment above the amounts says there is no derivation between net, tax and gross in this class. That stays true, because each total only adds like to like. I extend that comment with one sentence so a reader knows the totals exist and what they do. No existing property, default or type changes, so callers keep getting what they get today.

For example, with `KaminNetto` 1000, `KaminkopfNetto` 250.50 and `EdelstahlaufsatzNetto` left at 0, a caller today has to add these itself. Afterwards `GetGesamtNetto()` returns 1250.50. With `KaminBrutto` 1190, `KaminkopfBrutto` 298.10 and `EdelstahlaufsatzBrutto` 119, `GetGesamtBrutto()` returns 1607.10. A test should pin down the per-kind sums. It should check that a fresh object returns 0 for all three. It should also check that the gross total follows the stored gross values even when they disagree with net plus tax.

@@ -69,7 +69,8 @@
         public double KaminGewicht { get; set; } = 0.0;
         /// <summary>
         /// Net, tax and gross are independent decimals with no derivation between them in this
-        /// class, while the freight value stored beside them is text rather than a number.
+        /// class, while the freight value stored beside them is text rather than a number. The
+        /// GetGesamt methods at the end only add up each kind of amount across the three components.
         /// </summary>
         public decimal KaminkopfNetto { get; set; }
         public string KaminkopfFracht { get; set; }
@@ -115,5 +116,31 @@
         /// </summary>
         public List<Durchmesser> DurchmesserList { get; set; }
 
+        /// <summary>
+        /// Sum of the net amounts of chimney, chimney head and stainless steel top. Freight is
+        /// stored as text and is not part of the total.
+        /// </summary>
+        public decimal GetGesamtNetto()
+        {
+            return KaminNetto + KaminkopfNetto + EdelstahlaufsatzNetto;
+        }
+
+        /// <summary>
+        /// Sum of the tax amounts of chimney, chimney head and stainless steel top.
+        /// </summary>
+        public decimal GetGesamtSteuer()
+        {
+            return KaminSteuer + KaminkopfSteuer + EdelstahlaufsatzSteuer;
+        }
+
+        /// <summary>
+        /// Sum of the stored gross amounts of chimney, chimney head and stainless steel top. It is
+        /// not derived from the net and tax totals, so it reflects the gross values as they were set.
+        /// </summary>
+        public decimal GetGesamtBrutto()
+        {
+            return KaminBrutto + KaminkopfBrutto + EdelstahlaufsatzBrutto;
+        }
+
     }
 }
